The lobby's handling of room replies is brittle. Beam, and the name check in Login, cut the aroom.php reply with raw IndexOf and Substring calls. A reply without the expected lastID^messages^players shape, or one record missing its * or # marker, throws. For Beam that probably stops polling silently while the player still looks logged in. For Login it leaves the settings UI disabled.

Wanted:
- A broken record is skipped without losing the records around it.
- A single unreadable poll is tolerated.
- Repeated unreadable replies end the session with a visible error, the same way a network error does.
- An unreadable login check fails cleanly.

Today Beam takes the reply text and cuts it in place. lastID is the text up to the first ^. The messages segment runs to the next ^, and the players segment is the rest, each with a "|" appended. Two while loops then keep taking Substring(0, IndexOf("*")) and cutting after the next "|". Nothing checks that a marker exists. If the reply holds no ^ at all, for example an HTML error page returned with a success status, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException before lastID is touched. The same happens for a player entry without a *, an entry without a # (statuslist takes Substring(0, IndexOf("#"))), or a message record whose # sits after its second *.

An exception inside Beam ends that coroutine. Beacon waits on it with yield return StartCoroutine(Beam()), so the loop most likely never resumes. loggedin stays true, the list freezes and no error is shown.

Login has the same kind of parse, written out twice: once for unlocked builds and once inside the loop that picks a free trial name. There it drops the first two ^ fields by IndexOf+1, which quietly keeps the whole line when a ^ is missing. It then cuts entries at "*" with no check. A throw there happens after UISettings.disabled was set to true. Every other failure path in Login sets disabled back to false, but this one would leave the settings UI locked.

The cut-and-advance style also misreads records, not only crashes. Take a players segment of "available#Bob|playing#Ann*y". The first IndexOf("*") finds Ann's star, so the first entry becomes "available#Bob|playing#Ann". Beam then lists a player with status "available" and name "Bob|playing#Ann", followed by a correct "playing#Ann". One bad entry corrupts its neighbour.

I want the framing and the records parsed in one place, with each step checking its markers. I will add three small static helpers, plus a tiny nested RoomMessage class holding name and text:
- SplitRoomResponse returns false unless both ^ markers are present. Otherwise it hands back the lastID, messages and players parts unchanged.
- ParseRoomPlayers splits the players part on "|" and keeps, for each entry, the text before that entry's own first *. Entries without a * are skipped.
- ParseRoomMessages splits on "|" and needs two * markers per record. The sender is the part between them, taken after its first # or whole when there is no #. The text is what follows the second *.

Because each record is now bounded by its own "|", a marker can no longer be found in a later record. That is exactly what fixes the Bob example: "available#Bob" is skipped and "playing#Ann" survives.

I considered just wrapping the existing cuts in guards, or catching the exception around the parse. Guards would have to be sprinkled over a dozen Substring calls in three copies. C# also does not allow yield inside a try with a catch, so the iterator cannot simply catch and carry on. Splitting on "|" matches how the records are already delimited, since message text already ends at the first "|". That makes the new parser agree with the old one on every reply the old one handled without throwing, as long as every entry and record carries its * markers.

The one deliberate difference is the Login framing check. A first line without two ^ markers used to be read as a bare player list. It is now a failed check. Beam has always required that framing, so a well-behaved server already sends it.

For Beam, a reply that fails the framing check should not tear down the session at once. A single truncated poll is plausible, and dropping the player mid-invitation for one glitch would be worse than today. So a new counter, malformedReplies, is incremented and Beam yields break, leaving lastID, friendslist and statuslist as they were. Beacon then waits its two seconds and asks again with the same lastID, so no messages are lost. Once the counter reaches maxMalformedReplies, which is 3, Beam does what the network-error branch does: it shows an error, sets UISettings.disabled and loggedin to false, and starts FadeMessage. That also ends Beacon at its next check. Any good reply resets the counter to zero, and Login resets it before polling starts, so a previous session's count cannot carry over.

For the error text I use a fixed English phrase after LanguageManager.GetText("Error"). Other literal English errors already exist in this class, and I should not invent language keys that may not exist.

In Login, both branches get the same treatment. They keep splitting on newline and reading the first line. If the framing is missing, they take the same failure path as a network error there: error text, disabled back to false, loggedin false, FadeMessage, yield break. That path does not make the logout.php request that follows a successful check, again mirroring the network-error path. Otherwise connected is set by RoomListsName. It compares the text after each entry's first # with our name, which is the comparison the two loops made before. Since connected was set to false just before, assigning the result is equivalent to the old "set true on match". The trial-name loop keeps drawing names and repeating while the name is taken; only its parsing changes.

In Beam, the friend-list filter keeps the rule that hides entries containing the controller marker in any case. It now also drops entries with no #, because the statuslist and friendslist cuts further down depend on a #. Everything after that is untouched: the arrays, the "me" status, the disconncounter logic and the rule that an empty list keeps the previous arrays. The message loop becomes a foreach over parsed records that binds name and message under the same names as before, so the long body of invitation handling reads exactly as it does now. The old discarded statement that cut off the id goes away.

An example under both versions. Take the reply "12^5*available#Bob*004 hi^available#Bob*x|playing#Ann*y". Today it yields lastID "12", one message from "Bob" with text "004 hi", and players "available#Bob" and "playing#Ann". The new helpers give exactly the same values.

For the reply "<html>busy</html>", the old Beam throws on Substring(0, -1), and polling probably stops for good with no message. The new Beam counts one malformed reply and returns, and the next poll runs two seconds later. Only the third such reply in a row shows "Error: unexpected reply from the room" and logs out.

A message segment "7*Bob*hello|8*available#Ann*004 x" currently throws, because the first # found after Bob's id is Ann's, which sits after Bob's second *. The new parser gives name "Bob", since there is no # and the whole sender part is used, followed by "Ann". A record like "9#junk" without any * is now skipped, where before it threw.

Comments that describe the old trailing-"|" trick and the "id*status#name*text|" form need rewording. The Beacon, Beam and Login summaries should say that malformed replies are handled.

Tests should pin down these cases:
- SplitRoomResponse rejects text with zero or one ^ and accepts an empty messages or players part.
- ParseRoomPlayers skips entries without * and never merges across "|".
- ParseRoomMessages skips records with fewer than two * and takes a #-less sender whole.
- The counter ends the session only on the third consecutive bad reply.
- A good reply in between resets it.

@@ -101,6 +101,13 @@
     /// the fourth miss the invitation is dropped.
     /// </summary>
     private int disconncounter;
+    /// <summary>
+    /// Number of Beam replies in a row that lacked the lastID^messages^players framing. When it
+    /// reaches maxMalformedReplies the session ends like it does on a network error.
+    /// </summary>
+    private int malformedReplies;
+    private const int maxMalformedReplies = 3;
+    private const string unexpectedReplyText = "unexpected reply from the room";
     public static int prevmode;
     /// <summary>
     /// True on the inviting (host) side and false on the invited side once Gotoplay has run.
@@ -478,8 +485,8 @@
     /// <summary>
     /// Logs into the room. It validates the name, fetches the dedicated server and IPs, and checks
     /// that the name is not already listed. It then registers through blab.php, stores userid from
-    /// the response and starts Beacon. Every failure path re-enables the settings UI and shows the
-    /// error.
+    /// the response and starts Beacon. Every failure path, including a room reply that cannot be
+    /// parsed, re-enables the settings UI and shows the error.
     /// </summary>
     public virtual IEnumerator Login()
     {
@@ -507,6 +514,7 @@
         WWW hs_get;
         WWW hs_checken;
         serverAddress = "";
+        malformedReplies = 0;
         connectedtoserver = false;
         serverready = false;
         serverinitialized = false;
@@ -534,26 +542,20 @@
                 StartCoroutine(FadeMessage());
                 yield break;
             }
-            // Parses the first line of the response. The first two ^-delimited fields are dropped,
-            // a | is appended, and each entry is cut at its first * and the next |. Example:
-            // "12^m^available#Bob*x|playing#Ann*y" gives "available#Bob" and "playing#Ann".
+            // Only the first line of the response is read. Without the lastID^messages^players
+            // framing the check has failed; otherwise the name is taken when a player entry has
+            // our name after its first #. Example: "12^m^available#Bob*x|playing#Ann*y" lists
+            // "available#Bob" and "playing#Ann".
             string[] stringArray = (hs_checken.text).Split(new char[] { "\n"[0] });
-            stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("^")+1);
-            stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("^")+1) + "|";
-            List<string> content = new List<string>();
-            while (stringArray[0].Length > 1) {
-                content.Add(stringArray[0].Substring(0, stringArray[0].IndexOf("*")));
-                stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("|")+1);
-            }
-            if (content.Count > 0) {
-                for (int i = 0; i < content.Count; i++) {
-                    // The name after the first # is compared with ours; a match means the name is
-                    // already in the room.
-                    if (content[i].Substring(content[i].IndexOf("#") + 1) == username) {
-                        connected = true;
-                    }
-                }
-            }
+            string checkLast, checkMessages, checkPlayers;
+            if (!SplitRoomResponse(stringArray[0], out checkLast, out checkMessages, out checkPlayers)) {
+                errorstring = LanguageManager.GetText("Error") + ": " + unexpectedReplyText;
+                UISettings.disabled = false;
+                loggedin = false;
+                StartCoroutine(FadeMessage());
+                yield break;
+            }
+            connected = RoomListsName(checkPlayers, username);
             hs_get = new WWW(servername+"logout.php?name="+"00001");
             yield return hs_get;
         } else {
@@ -582,20 +584,15 @@
                     yield break;
                 }
                 string[] stringArray = (hs_checken.text).Split(new char[] { "\n"[0] });
-                stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("^")+1);
-                stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("^")+1) + "|";
-                List<string> content = new List<string>();
-                while (stringArray[0].Length > 1) {
-                    content.Add(stringArray[0].Substring(0, stringArray[0].IndexOf("*")));
-                    stringArray[0] = stringArray[0].Substring(stringArray[0].IndexOf("|")+1);
-                }
-                if (content.Count > 0) {
-                    for (int i = 0; i < content.Count; i++) {
-                        if (content[i].Substring(content[i].IndexOf("#") + 1) == username) {
-                            connected = true;
-                        }
-                    }
-                }
+                string checkLast, checkMessages, checkPlayers;
+                if (!SplitRoomResponse(stringArray[0], out checkLast, out checkMessages, out checkPlayers)) {
+                    errorstring = LanguageManager.GetText("Error") + ": " + unexpectedReplyText;
+                    UISettings.disabled = false;
+                    loggedin = false;
+                    StartCoroutine(FadeMessage());
+                    yield break;
+                }
+                connected = RoomListsName(checkPlayers, username);
                 hs_get = new WWW(servername+"logout.php?name="+"00001");
                 yield return hs_get;
             }
@@ -643,7 +640,8 @@
 
     /// <summary>
     /// Each round waits for Beam to finish and then two seconds more, so polls never overlap. The
-    /// loop ends on logout, on a Beam error, or when the scene is no longer "Settings".
+    /// loop ends on logout, on a Beam error or a run of malformed replies, or when the scene is no
+    /// longer "Settings".
     /// </summary>
     public virtual IEnumerator Beacon()
     {
@@ -657,7 +655,8 @@
     /// <summary>
     /// Polls the room with our identity and lastID, then handles a response of the form
     /// lastID^messages^players. It rebuilds the player list, watches for the invited player
-    /// dropping out, and reacts to each protocol message addressed to us.
+    /// dropping out, and reacts to each protocol message addressed to us. A reply without that
+    /// framing is skipped, and single malformed records inside it are dropped one by one.
     /// </summary>
     public virtual IEnumerator Beam()
     {
@@ -675,24 +674,32 @@
             loggedin = false;
             StartCoroutine(FadeMessage());
         } else {
-            // parse response to get last ID
-            string response = hs_beam.text;
-            lastID = response.Substring(0, response.IndexOf("^"));
-            response = response.Substring(response.IndexOf("^") + 1);
-
-            // Both segments get a trailing | so the cut loops below also end their last record.
-            string messages = response.Substring(0, response.IndexOf("^")) + "|";
-            response = response.Substring(response.IndexOf("^") + 1) + "|";
+            // A reply without both ^ markers is skipped: lastID and the lists keep their values
+            // and the next round asks again. Only maxMalformedReplies such replies in a row end
+            // the session, the same way a network error does.
+            string beamLast, messageSegment, playerSegment;
+            if (!SplitRoomResponse(hs_beam.text, out beamLast, out messageSegment, out playerSegment)) {
+                malformedReplies++;
+                if (malformedReplies >= maxMalformedReplies) {
+                    malformedReplies = 0;
+                    errorstring = LanguageManager.GetText("Error") + ": " + unexpectedReplyText;
+                    UISettings.disabled = false;
+                    loggedin = false;
+                    StartCoroutine(FadeMessage());
+                }
+                yield break;
+            }
+            malformedReplies = 0;
+            lastID = beamLast;
 
             // get challengers in a list
             List<string> contentfriendlist = new List<string>();
-            while (response.Length > 1) {
+            foreach (string entry in ParseRoomPlayers(playerSegment)) {
                 // Entries whose text contains "quabetix", in any case, are kept out of the
-                // selectable list.
-                if (response.Substring(0, response.IndexOf("*")).ToLower().IndexOf("quabetix") < 0) {
-                    contentfriendlist.Add(response.Substring(0, response.IndexOf("*")));
-                }
-                response = response.Substring(response.IndexOf("|") + 1);
+                // selectable list, and so are entries without a # between status and name.
+                if (entry.ToLower().IndexOf("quabetix") < 0 && entry.IndexOf("#") > -1) {
+                    contentfriendlist.Add(entry);
+                }
             }
             bool found = false;
             // An empty player list leaves the previous arrays in place.
@@ -724,15 +731,12 @@
             	disconncounter = 0;
             }
 
-            // Each record has the form id*status#name*text|. Example: "5*available#Bob*004 hi|"
-            // gives name "Bob" and message "004 hi".
-            while (messages.Length > 1) {
-                messages.Substring(0, messages.IndexOf("*"));
-                messages = messages.Substring(messages.IndexOf("*") + 1);
-                var name = (messages.Substring(messages.IndexOf("#") + 1, messages.IndexOf("*") - messages.IndexOf("#") - 1));
-                messages = messages.Substring(messages.IndexOf("*") + 1);
-                string message = messages.Substring(0, messages.IndexOf("|"));
-                messages = messages.Substring(messages.IndexOf("|") + 1);
+            // Records are separated by | and have the form id*status#name*text. Example:
+            // "5*available#Bob*004 hi" gives name "Bob" and message "004 hi". Records without
+            // both * markers are skipped, so one broken record does not hide the ones after it.
+            foreach (RoomMessage record in ParseRoomMessages(messageSegment)) {
+                var name = record.name;
+                string message = record.text;
 
                 // In an invitation, words[1] is the game index and words[2] the target count; in
                 // "Server ready", words[0] is the connect address.
@@ -1006,4 +1010,94 @@
         yield return new WaitForSeconds(4);
         errorstring = "";
     }
+
+    /// <summary>
+    /// One message record from a room reply: the sender's name and the message text.
+    /// </summary>
+    private class RoomMessage
+    {
+        public string name = "";
+        public string text = "";
+    }
+
+    /// <summary>
+    /// Splits a room reply of the form lastID^messages^players at its first two ^ markers.
+    /// Returns false when either marker is missing, so callers can treat the reply as failed
+    /// instead of cutting it blindly.
+    /// </summary>
+    private static bool SplitRoomResponse(string response, out string last, out string messages, out string players)
+    {
+        last = "";
+        messages = "";
+        players = "";
+        if (response == null)
+            return false;
+        int first = response.IndexOf("^");
+        if (first < 0)
+            return false;
+        int second = response.IndexOf("^", first + 1);
+        if (second < 0)
+            return false;
+        last = response.Substring(0, first);
+        messages = response.Substring(first + 1, second - first - 1);
+        players = response.Substring(second + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the status#name part of each player entry, that is the text before the entry's
+    /// first *. Entries are separated by | and entries without a * are skipped.
+    /// </summary>
+    private static List<string> ParseRoomPlayers(string players)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(players))
+            return entries;
+        foreach (string entry in players.Split('|')) {
+            int star = entry.IndexOf("*");
+            if (star < 0)
+                continue;
+            entries.Add(entry.Substring(0, star));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// True when a player entry carries the given name after its first #, or is the name itself
+    /// when it has no #.
+    /// </summary>
+    private static bool RoomListsName(string players, string name)
+    {
+        foreach (string entry in ParseRoomPlayers(players)) {
+            if (entry.Substring(entry.IndexOf("#") + 1) == name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the messages part into records of the form id*status#name*text, separated by |.
+    /// A record without two * markers is skipped; a sender without # is taken whole, and the text
+    /// is everything after the second *.
+    /// </summary>
+    private static List<RoomMessage> ParseRoomMessages(string messages)
+    {
+        List<RoomMessage> records = new List<RoomMessage>();
+        if (string.IsNullOrEmpty(messages))
+            return records;
+        foreach (string record in messages.Split('|')) {
+            int idEnd = record.IndexOf("*");
+            if (idEnd < 0)
+                continue;
+            int senderEnd = record.IndexOf("*", idEnd + 1);
+            if (senderEnd < 0)
+                continue;
+            string sender = record.Substring(idEnd + 1, senderEnd - idEnd - 1);
+            RoomMessage parsed = new RoomMessage();
+            parsed.name = sender.Substring(sender.IndexOf("#") + 1);
+            parsed.text = record.Substring(senderEnd + 1);
+            records.Add(parsed);
+        }
+        return records;
+    }
 }
